An archive format description carries its signatures and the offset where they sit, but offers no way to ask whether given file data actually starts like that format. Formats can only be looked up by extension, which fails for renamed files. Let callers check leading bytes against a format's signatures, and learn how many bytes to read for that. Extension lookup must stay as it is.

The class holds SignatureOffset as a uint and Signatures as a list of byte arrays, both as bare public fields. The lookup beside them, FindExtension, compares only names: it returns the position of the first entry equal to the given text ignoring case, or -1. So a caller with the first bytes of a file has to combine the offset and the arrays itself, including the bounds checks. That comparison rests entirely on this class's own data, so it belongs here, and a misnamed file is exactly the case where the extension gives no help.

I want two small methods. FindMatchingSignature takes the leading bytes and returns the position of the first signature that stands at SignatureOffset, or -1. I prefer a position over a bool because FindExtension already answers that way, and a caller may care which variant matched. GetSignatureReadSize gives the number of leading bytes that covers every signature, so that callers do not guess a buffer size. I do not scan the data for a signature at other positions; that is a different and costlier operation, and a fixed offset is what the field describes. I also leave FindExtension untouched instead of mixing the two criteria, since its callers presumably rely on a name-only answer.

Take a format with SignatureOffset 257 and one signature, 75 73 74 61 72. Today the class can only hand out those two values. With the new methods the read size is 262, and a 512-byte buffer holding those five bytes at 257 gives 0. A buffer of 261 bytes gives -1, because the signature would not fit. With offset 0 and the signatures 50 4B 03 04 and 50 4B 05 06, data that begins 50 4B 05 06 gives 1, and the read size is 4.

The edges are mostly about length. SignatureOffset is unsigned and could exceed what an int holds, so I do the sum in long and compare it with the buffer length first; once that check passes, the cast to int for the slice is safe. An empty signature would match any long enough buffer, so I skip it. Each signature is checked against the length on its own, so a short buffer can still match a short signature even when a longer one does not fit. With no signatures, or only empty ones, the read size is 0 whatever the offset is, and the lookup gives -1.

Tests should pin down a match at a non-zero offset, the same bytes at the wrong offset giving -1, a buffer one byte too short, the second of two signatures matching, an empty signature being ignored, and an offset near the uint maximum returning -1 without throwing. I also want short comments on the two fields, since the meaning of the offset now matters to results. Nothing calls the new methods yet, so wiring them into format detection remains a separate step.

@@ -36,7 +36,13 @@
         public bool UpdateEnabled;
         public bool NewInterface;
 
+        /// <summary>
+        /// Distance in bytes from the start of the data to the place where a signature stands.
+        /// </summary>
         public uint SignatureOffset;
+        /// <summary>
+        /// Alternative signatures; any one of them at SignatureOffset identifies the format.
+        /// </summary>
         public List<byte[]> Signatures;
 
         public int LibIndex;
@@ -135,6 +141,29 @@
         public int FindExtension(string ext)
         {
             return Exts.FindIndex(info => string.Equals(info.Ext, ext, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes cover every signature at SignatureOffset, or 0 when there
+        /// is no signature to compare.
+        /// </summary>
+        public long GetSignatureReadSize()
+        {
+            int maxLength = Signatures.Select(signature => signature.Length).DefaultIfEmpty(0).Max();
+            return maxLength == 0 ? 0 : (long)SignatureOffset + maxLength;
+        }
+
+        /// <summary>
+        /// Returns the position of the first signature found at SignatureOffset in header, the
+        /// leading bytes of a file, or -1 if none matches. Empty signatures and those that do not
+        /// fit into header never match.
+        /// </summary>
+        public int FindMatchingSignature(byte[] header)
+        {
+            // The sum is done in long, so the cast to int is reached only when the offset fits.
+            return Signatures.FindIndex(signature => signature.Length != 0
+                && (long)SignatureOffset + signature.Length <= header.Length
+                && header.AsSpan((int)SignatureOffset, signature.Length).SequenceEqual(signature));
         }
 
         /// <summary>
